The three numbers revealed in the purple fish bonus grow from small to full size, but they can stay too narrow once the growth is over. Their final width is whatever the last frame inside the growth period happened to give, so a short stall during the reveal leaves a number visibly squeezed for as long as it is shown. Every number should reach its full width when its growth period ends, whatever the frame timing. The growth speed of each number, the later vertical squash and the way the numbers move should stay as they are.

Each number in the purple fish bonus has two phases, split by the time since its reveal in `fPurpleNumYScaleTime`. Up to the limit, which is 1300 ms for the first and third numbers and 1200 ms for the second, `SetScale` gets the elapsed fraction, capped at 1. Past the limit the code calls only `SetYScale`, with the fade level of the paired `pSpr_PurpleFishDummyNumber`. From the names and the way they are used, `SetScale` probably sets both axes and `SetYScale` only the vertical one.

The cause is the handover between the phases. The growth branch passes exactly 1 only when a frame lands on the limit to the millisecond, because one millisecond later the other branch runs. The `System.Math.Min(1, ...)` cap looks as if it guarantees full size, but inside that branch the fraction can never exceed 1, so the cap never does anything. Once the limit is passed nothing touches the width again, and it keeps the fraction from the last growth frame.

Take the first number with frames at 1290 ms and 1306 ms. The 1290 ms frame sets the scale to 1290 / 1300, about 0.992, and the 1306 ms frame sets only the height, so the width stays at 0.992. That is hard to notice. Now let the game stall, with frames at 650 ms and 1400 ms. The first gives 0.5 and the second again changes only the height. With the dummy's fade at 1, the number is drawn at full height and half width, and stays that way.

Under the new code the 650 ms frame still gives 0.5. The 1400 ms frame first sets the whole scale to 1 and then applies the dummy's fade to the height, so with a fade of 1 the number is full size on both axes. With a fade of 0.5 on that frame the height is 0.5 and the width is 1, which is the squash the second phase is after. The 1290 and 1306 ms pair also ends at a width of 1.

The order of those two calls matters. `SetScale(1f)` has to come before `SetYScale`, otherwise it would wipe out the height that follows the dummy and the squash would vanish. Both calls run within the same update, so the brief full height in between should not reach the screen.

I considered clamping in place, adding a `SetScale(1)` to each of the three branches. That works, but the three branches already repeat the same arithmetic with different indices and limits, and the handover mistake sits in all three of them. I would rather have the growth rule in one private method, `UpdatePurpleFishNumGrowth`, which takes the index, the time and the growth duration. Dropping the limit check and always using the capped fraction would also fix the width, but the code still has to know when the growth is over, because the height and position follow the dummy only after that.

For that reason the method returns whether the growth has finished. The first number uses the answer to decide when to take over the dummy's position, and the second does the same with its extra conditions, that its own actions are complete and the state is 6. The third never follows the dummy's position, so it ignores the result. The durations stay as arguments at the three call sites, which keeps the second number's shorter 1200 ms in plain sight.

At the edges, a frame at exactly 1300 ms still counts as growth and gives 1, as it does now, because the new test is `elapsed <= duration` where the old one branched on greater than. The cap can go, since the fraction is at most 1 whenever that test passes. If a stall swallows the whole growth period, the first update past it now sets full width, where today the number keeps whatever scale it had before the reveal. The check for a fade above 0.1 stays in front of each number, so hidden ones are left alone as before.

The width is now set on every update after the growth, not just once. That is harmless as long as nothing else drives the horizontal scale of these sprites in that phase. The methods that initialise and move the numbers are the place to check for a queued scale, though the use of a dummy's fade as a height value suggests there is none. `UpdatePurpleFishBonus` keeps its signature, so the game's frame loop calls it as it does today. Two comments need rewording: the one about the reveal time and the one describing the growth formula.

A test should drive the clock by hand and read the scale on both axes. For each index it should take one frame at half the duration and the next well past it, then expect a width of 1 and a height equal to the dummy's fade. It should also check a frame exactly on the limit, and that the second number finishes at 1200 ms while the other two take 1300 ms.

@@ -58,8 +58,8 @@
 				
 				pSpr_PurpleFishNum[1].QueuePlaySound(currentTime, pSample_CymRoll);
 
-				// Recording the reveal time starts the scale ramp in the per-number section at the
-				// end of this method.
+				// Recording the reveal time starts the scale ramp that UpdatePurpleFishNumGrowth
+				// applies on each later call.
 				fPurpleNumYScaleTime[1] = currentTime;
 			}
 			
@@ -180,20 +180,15 @@
 			// elapsed real time.
 			currentTime = PhantomUtil.PhantomGetTimeMS();
 
-			// Each visible number (fade above 0.1) grows from its reveal time: scale = min(1,
-			// elapsed / 1300), e.g. 650 ms gives 0.5. After the ramp its Y scale follows the
-			// hidden dummy number's fade level, and its y is shifted by 0.1 - fade/10, so fade 1
-			// gives no shift and fade 0.5 gives -0.05.
+			// Each visible number (fade above 0.1) grows from its reveal time: scale = elapsed /
+			// 1300, e.g. 650 ms gives 0.5. After the ramp its width stays at full size, its Y
+			// scale follows the hidden dummy number's fade level, and its y is shifted by 0.1 -
+			// fade/10, so fade 1 gives no shift and fade 0.5 gives -0.05.
 			if (pSpr_PurpleFishNum[0].GetFadeLevel() > 0.1f)
 			{
-				if (currentTime - fPurpleNumYScaleTime[0] > 1300)
+				if (UpdatePurpleFishNumGrowth(0, currentTime, 1300f))
 				{
-					pSpr_PurpleFishNum[0].SetYScale(pSpr_PurpleFishDummyNumber[0].GetFadeLevel());
 					pSpr_PurpleFishNum[0].SetMidPosition(new PhantomPoint(pSpr_PurpleFishDummyNumber[0].GetMidPosition().x, pSpr_PurpleFishDummyNumber[0].GetMidPosition().y - (0.1f - pSpr_PurpleFishDummyNumber[0].GetFadeLevel()/10f)));
-				}
-				else
-				{
-					pSpr_PurpleFishNum[0].SetScale(System.Math.Min(1, (currentTime - fPurpleNumYScaleTime[0]) / 1300));
 				}
 			}
 			
@@ -201,32 +196,43 @@
 			// position only when its own actions are done and the state is 6.
 			if (pSpr_PurpleFishNum[1].GetFadeLevel() > 0.1f)
 			{
-				if (currentTime - fPurpleNumYScaleTime[1] > 1200)
+				if (UpdatePurpleFishNumGrowth(1, currentTime, 1200f))
 				{
-					pSpr_PurpleFishNum[1].SetYScale(pSpr_PurpleFishDummyNumber[1].GetFadeLevel());
 					if (pSpr_PurpleFishNum[1].ActionsComplete() && m_iPurpleBonusSubGameState == 6)
 					{
 						pSpr_PurpleFishNum[1].SetMidPosition(new PhantomPoint(pSpr_PurpleFishDummyNumber[1].GetMidPosition().x, pSpr_PurpleFishDummyNumber[1].GetMidPosition().y - (0.1f - pSpr_PurpleFishDummyNumber[1].GetFadeLevel()/10f)));
 					}
 				}
-				else
-				{
-					pSpr_PurpleFishNum[1].SetScale(System.Math.Min(1, (currentTime - fPurpleNumYScaleTime[1]) / 1200));
-				}
 			}
 			
 			// The third number follows only the dummy's fade for its Y scale, never its position.
 			if (pSpr_PurpleFishNum[2].GetFadeLevel() > 0.1f)
 			{
-				if (currentTime - fPurpleNumYScaleTime[2] > 1300)
-				{
-					pSpr_PurpleFishNum[2].SetYScale(pSpr_PurpleFishDummyNumber[2].GetFadeLevel());
-				}
-				else
-				{
-					pSpr_PurpleFishNum[2].SetScale(System.Math.Min(1, (currentTime - fPurpleNumYScaleTime[2]) / 1300));
-				}
-			}
+				UpdatePurpleFishNumGrowth(2, currentTime, 1300f);
+			}
+		}
+		
+		/// <summary>
+		/// Scales one revealed number for the given time. Up to growTime ms after its reveal the
+		/// whole number grows in proportion to the elapsed time. After that it is held at full
+		/// width while its Y scale follows the paired dummy number's fade level. Returns true once
+		/// the growth is over.
+		/// </summary>
+		private bool UpdatePurpleFishNumGrowth(int index, float currentTime, float growTime)
+		{
+			float elapsed = currentTime - fPurpleNumYScaleTime[index];
+			
+			if (elapsed <= growTime)
+			{
+				pSpr_PurpleFishNum[index].SetScale(elapsed / growTime);
+				return false;
+			}
+			
+			// The last growth frame rarely lands exactly on growTime, so full size is set here.
+			// It must come before SetYScale, which then replaces only the height.
+			pSpr_PurpleFishNum[index].SetScale(1f);
+			pSpr_PurpleFishNum[index].SetYScale(pSpr_PurpleFishDummyNumber[index].GetFadeLevel());
+			return true;
 		}
 		
 		/// <summary>
